When a production data update gives a source a new flowrate, the source's pressure is always reported as deleted, even if it had no pressure to begin with. The user is told that a value was removed when nothing was lost. A pressure deletion should be reported only when the source really held a pressure. A source that did hold one must still have it cleared and reported as today.

FinalizeUpdate walks the sources of the update, locks each one and, when a pressure or rate was assigned, settles the conflict between them. If FlowrateAssigned is true the rate wins: the code copies item.Pressure into currentPressure, sets item.Pressure to double.NaN and calls GenerateDeletedMessage with the copied value. Nothing asks whether the copied value was a number. NaN is how this code marks an empty value, so a source with no pressure goes through the same steps as one that had a pressure, and a deletion is announced for something that was never there.

This is easy to reach, because the branch depends on FlowrateAssigned alone. The comment beside it speaks of both responses being applied, and the method summary says the same, but a rate on its own also leads here. A source that is specified by rate and simply receives a fresh rate is probably the most ordinary case of all, and it is exactly the one that gets the false message.

Take a source whose Pressure is NaN and whose update assigns only a rate. Under the present lines currentPressure is NaN, Pressure is set to NaN again, and GenerateDeletedMessage is called with NaN. Under the new lines the check on item.Pressure fails, so there is no write and no message. Now take a source whose Pressure is 120 when the loop reaches it, with a rate assigned as well. Both versions set Pressure to NaN and report 120, and it makes no difference whether the 120 was there before the update or arrived with it.

I put the check around the whole clearing step, using DataHelper.IsNotNaN, and not around the message alone: writing NaN over NaN achieves nothing, and keeping the write and its report together makes it plain that one never happens without the other. Requiring PressureAssigned as well would be wrong. It would silence the false message, but it would also leave an old pressure in place beside a newly loaded rate, which is the very conflict this method exists to remove. Filtering NaN inside GenerateDeletedMessage would reach further than this problem, since other production data classes probably use it too. The check has to sit inside the FlowrateAssigned branch and not be joined to its condition, otherwise a source with an empty pressure would fall into the else branch, which is meant for updates where only pressure was set.

The summary and the branch comment need to match what happens, so both should say that an assigned rate clears pressure whether or not pressure was set too, and that only a value holding a number is reported. The lock stays where it is, before any of this. Tests should pin down three cases: rate assigned with an empty pressure gives no deletion message, rate assigned with an existing pressure clears it and reports the old value, and both assigned does the same with the pressure just loaded.

@@ -59,9 +59,10 @@
         }
 
         /// <summary>
-        /// If both pressure and a rate were set in this update, only the rate is kept. If only
-        /// pressure was set, the selected rate is cleared. Sources with neither flag are left
-        /// unchanged apart from the lock.
+        /// If a rate was set in this update, the rate is kept and pressure is cleared, whether or
+        /// not pressure was set too. If only pressure was set, the selected rate is cleared. In
+        /// both cases a deletion is reported only for a value that held a number. Sources with
+        /// neither flag are left unchanged apart from the lock.
         /// </summary>
         public override void FinalizeUpdate(INuTransaction t)
         {
@@ -73,14 +74,18 @@
                 LockItem(t, item);
                 if (k.Value.PressureOrFlowrateAssigned)
                 {
-                    // If both pressure and rate responses were applied, this branch runs and
-                    // pressure is cleared.
+                    // An assigned rate takes precedence over pressure, whether the pressure came
+                    // with this update or was already on the source.
                     if (k.Value.FlowrateAssigned)
                     {
-                        var currentPressure = item.Pressure;
-                        item.Pressure = double.NaN;
-                        // The deletion message reports the value held before it was set to NaN.
-                        GenerateDeletedMessage(item, Pressure, item.Name, currentPressure);
+                        // An already empty pressure has nothing to clear and produces no message.
+                        if (DataHelper.IsNotNaN(item.Pressure))
+                        {
+                            var currentPressure = item.Pressure;
+                            item.Pressure = double.NaN;
+                            // The deletion message reports the value held before it was set to NaN.
+                            GenerateDeletedMessage(item, Pressure, item.Name, currentPressure);
+                        }
                     }
                     else
                     {
